When static data rows are serialised, the invalid-data header describes each target value as it was before type conversion, while the bytes that follow come from the converted value. The header should match what is actually stored, so that rows with unconvertible static data can be read back.

Serialise calls WriteInvalidDataInformation first, and only afterwards, inside the cell loop, does a row with staticData set have each non-null TargetValue replaced by what DataComparer.ParseTypes returns. The header is therefore built from the unconverted targets, while the presence flag and everything after it use the converted ones. If conversion yields a value that counts as invalid, the header knows nothing about it. I expect ParseTypes to hand back an InvalidData for text that does not fit the column type, though that still has to be checked. The reader probably relies on the header to know which cells to treat as invalid, so it would interpret such a cell by its column type and lose its place in the stream.

Take a row with staticData true and a single number cell whose target is the text "abc". At present the header is written while the target is still plain text, so it reports no invalid targets, and the loop then converts the value and stores the invalid result. Once conversion runs first, the header sees the converted value and lists cell 0 with its message. For a target of "42" that converts cleanly, the header has nothing to report either way and the same converted value is stored.

The cure is to convert all targets in a pass of their own before the header is written. Writing the header later is not an option, because the reader needs it ahead of the values. Converting once for the header and again in the loop would repeat the work and could convert a value that is already converted. The stored layout stays as it is, so existing saved results are not affected.

Null targets are still skipped, and Identical rows still get their TargetValue converted even though no target is written for them. Two orderings do shift: an exception from ParseTypes now surfaces before any byte of the row is written, and cellResult.Equal is written after conversion instead of before. The latter matters only if Equal is computed from the values, which I should confirm. A test should round-trip a static row with one unconvertible target followed by a valid cell, checking that the invalid message survives and the next cell reads correctly.

@@ -41,6 +41,18 @@
         /// </summary>
         public override void Serialise(RowComparisonResult rowComparisonResult, BinaryWriter writer, IComparisonOptions comparisonOptions = null, bool staticData = false)
         {
+            // With staticData set, each cell's own TargetValue is replaced by the
+            // DataComparer.ParseTypes result, even for Identical rows whose target is not written.
+            // This has to precede the header, which must describe the converted values.
+            if (staticData)
+            {
+                foreach (var cellResult in rowComparisonResult.CellResults)
+                {
+                    if (cellResult.TargetValue != null)
+                        cellResult.TargetValue = DataComparer.ParseTypes(cellResult.m_type, cellResult.TargetValue, comparisonOptions);
+                }
+            }
+
             WriteInvalidDataInformation(rowComparisonResult, writer);
 
             writer.Write((byte)rowComparisonResult.ComparisonResultType);
@@ -53,14 +65,6 @@
                 if (cellResult.SourceValue != null && !cellResult.SourceValue.Equals("<nocol>") )
                     SerialiseValue(cellResult.SourceValue, writer);
 
-                // With staticData set, the cell's own TargetValue is replaced by the
-                // DataComparer.ParseTypes result before writing, even for Identical rows whose
-                // target is not written.
-                if (cellResult.TargetValue != null && staticData )
-                {
-                    var userRowData = cellResult.TargetValue;
-                    cellResult.TargetValue = DataComparer.ParseTypes(cellResult.m_type, userRowData, comparisonOptions);
-                }
                 // Identical rows store only the source; Deserialise reuses it as the target.
                 if (rowComparisonResult.ComparisonResultType != RowComparisonResultType.Identical)
                 {
